When the printer name list for the format choice is empty, the format dialog fails while it loads, because it always tries to select the first entry. If the dialog does close with no entry chosen, it fails again when it reads the file name arrays at index -1. The dialog should open and close cleanly with nothing selected, and it should not report a confirmed choice in that case.

In mode 1 the load handler fills `comboBox` from `PrinterGp5FileNameArray` or `PrinterXmlFileNameArray` and then sets `comboBox.SelectedIndex = 0` without any check. When the chosen array has no entries, the combo has no items, so setting index 0 throws `ArgumentOutOfRangeException` and the dialog cannot be used. The close handler has the same blind spot. It copies `PrinterGp5FileNameArray[comboBox.SelectedIndex]` and its two siblings. With nothing selected, `SelectedIndex` is -1 and the array access throws `IndexOutOfRangeException`. This can happen with an empty list, and probably also when the combo allows free text that matches no entry. Because the close handler runs on every close, the user cannot even cancel out of this state.

The load side only needs to select the first item when there is one. I could also disable the OK button there. But that ties the fix to the designer's control name, and it still leaves the close handler open to a -1 index from typed text. The close handler is the single place every path goes through, so I decide there what counts as a usable choice. If `SelectedIndex` is below zero, I leave `PrinterGp5FileName`, `PrinterGp5MFileName` and `PrinterXmlFileName` untouched. I clear `FormatString` the same way the default branch does. I also reset `MainForm.isSaveGp5Agree` to false. Callers tell a confirmed choice apart only by that flag, so pressing OK with nothing selected must not look like agreement. The flag stays true only when an entry really was taken.

I read the index once into a local and use it for all three arrays. The behaviour for a valid selection stays exactly as it is: the same three assignments and `FormatString` built from `comboBox.Text` plus an underscore. I do not add length checks against the gp5 and xml arrays. The comment already requires them to list matching entries in the same order, and the arrays are probably declared elsewhere with a type I would rather not assume. Mode 2 and the default branch are untouched, and the comment on the close handler stays true.

Take `PrinterGp5FileNameArray` as {"A4.gp5", "A5.gp5"} with subtype 0. Today the combo shows "A4" and "A5" with "A4" selected. Closing after OK sets `PrinterGp5FileName` to "A4.gp5", `FormatString` to "A4_" and the flag to true. All of this is identical after the fix. With an empty array, load currently throws at the `SelectedIndex` assignment. After the fix the dialog shows an empty list. Closing it, through OK or otherwise, leaves the three file names as they were, sets `FormatString` to "" and leaves `isSaveGp5Agree` false.

A test built on the existing `Open(type, subType)` helper should pin three things. It should open mode 1 over an empty name array without an exception. Closing it should leave the previous file names in place, with an empty `FormatString` and the flag false. A normal list should still produce the first entry's names and an underscore-suffixed `FormatString`.

@@ -87,7 +87,12 @@
                         string curItem = item.Split('.')[0];                       
                         comboBox.Items.Add(curItem);
                     }
-                    comboBox.SelectedIndex = 0;
+                    // An empty name array leaves nothing to select; the close handler then keeps
+                    // the current file names.
+                    if (comboBox.Items.Count > 0)
+                    {
+                        comboBox.SelectedIndex = 0;
+                    }
                     break;
                 case 2:
                     SerialNo_Label.Visible = true;
@@ -129,9 +134,18 @@
                     // One combo index is used for all three arrays, so they must list matching
                     // entries in the same order; FormatString becomes the shown name plus an
                     // underscore.
-                    MainForm.PrinterGp5FileName = MainForm.PrinterGp5FileNameArray[comboBox.SelectedIndex];
-                    MainForm.PrinterGp5MFileName = MainForm.PrinterGp5MFileNameArray[comboBox.SelectedIndex];
-                    MainForm.PrinterXmlFileName = MainForm.PrinterXmlFileNameArray[comboBox.SelectedIndex];
+                    int selected = comboBox.SelectedIndex;
+                    if (selected < 0)
+                    {
+                        // No list entry is chosen (empty list or unmatched text): keep the current
+                        // file names and do not report a confirmed choice.
+                        MainForm.isSaveGp5Agree = false;
+                        MainForm.FormatString = string.Empty;
+                        break;
+                    }
+                    MainForm.PrinterGp5FileName = MainForm.PrinterGp5FileNameArray[selected];
+                    MainForm.PrinterGp5MFileName = MainForm.PrinterGp5MFileNameArray[selected];
+                    MainForm.PrinterXmlFileName = MainForm.PrinterXmlFileNameArray[selected];
                     MainForm.FormatString = comboBox.Text + "_";
                     break;
                 case 2:
